Connecting with a ready connection string does not work: the string form of Open always returns false and says the method is not implemented. Make it connect. If a connection is already held, it should be closed once the new one is open, and an unfinished transaction should make the call fail without disturbing anything. The exposed connection string should lead back to the database in use, including after ChangeDatabase. Both ways of opening should also give the reason in ErrMsg when the connection check fails; today the settings-based one leaves an old message there.

The class offers two ways to open a connection, and only one of them does anything. Open(string ConnStr) puts "Niezaimplementowana metoda." in ErrMsg and returns false whatever it receives. The other overload takes an optional database name and builds its string from the program's settings. A caller who already holds a complete connection string therefore has no route through this class.

The gap is easy to fall into, because C# prefers the string overload whenever the argument is typed as string. Open("Alfa") does not mean "open database Alfa with the stored settings"; it lands in the method that always fails. I keep that resolution as it is. Both signatures stay, including the parameter name ConnStr, since named arguments may depend on it. Turning a bare word into a database name would make one parameter mean two things, so the string overload takes connection strings only.

The settings-based overload already contains the connecting step I need: it runs CheckConnection, creates a SqlConnection, opens it and looks at its state. Copying that into the string overload would be the quickest route, but it would also copy a defect. CheckConnection hands back errorMsg, and nothing reads it. When the check says no, the method returns false while ErrMsg still holds whatever was there before, possibly nothing at all. So I move the step into one private method that both overloads call and repair the reporting there.

That shared method returns an open SqlConnection, or null with ErrMsg filled in. It prefers the reason from the check and falls back to the existing sentence about failing to open the database when that reason is empty. It does not touch Dane, because the two overloads have to treat the shared object differently. Exceptions pass through it to the caller's catch block, which in the settings-based overload already turns them into ErrMsg and false.

The fallback message is passed in as finished text. The settings overload takes the database name from config.DatabaseName, and the string overload takes it from the initial catalog that SqlConnectionStringBuilder reads out of the argument. Composing the sentence at each call site keeps the current wording and spares the shared method from knowing where the name comes from. The builder has a second use: malformed text makes it throw before any connection attempt, and the catch reports that.

Holding a connection already is the case that needs most care. Someone passing an explicit string is quite likely switching from one connection to another, and simply overwriting Dane.Conn would leave the earlier connection open with nobody responsible for it. The string overload therefore remembers the previous connection, stores the new one, and only then closes the old one. The order matters: if the new connection cannot be opened, Dane.Conn still holds the old one, still open, and the caller can carry on.

The settings-based overload also overwrites Dane.Conn without closing what was there. I leave that alone and say so in its summary. Dane is shared, and some code probably keeps a reference to the earlier connection across a second Open; closing it there could break a path that works today. The string overload has never succeeded, so no caller can depend on the earlier connection surviving it.

An unfinished transaction is a different matter. Dane.Trans belongs to the connection in Dane.Conn, and closing that connection would roll the work back without a word, leaving a transaction object beside an unrelated connection. I refuse the call when Dane.Trans is not null, with a message saying the connection cannot be changed during a transaction. Rolling back automatically would be a decision about someone else's data. The refusal comes before any attempt to connect, so neither the connection nor the transaction is affected.

For closing the previous connection I go through IDbConnection instead of casting to SqlConnection. The shared object may hold a connection of another type, since BeginTransaction tests for SqlConnection before using it. A hard cast would throw after the new connection is already open, which is the worst moment for it. The interface comes from System.Data, which is already imported, and it has the Close method I need.

ConnStr deserves a clear meaning once it can be passed back in. The settings overload assigns it before the check, and I keep that. In the string overload I assign it only on success, because a failed call leaves the old connection in place and the property should not start describing a target that was never reached. The parameter hides the property there, so the assignment has to go through this.ConnStr.

ChangeDatabase is where the property goes stale at present: it switches the live connection and does nothing to ConnStr. Handing that string back to Open would silently land in the earlier database. After the switch I rebuild the string with the catalog the connection itself reports, which is safer than trusting the argument's spelling. If ConnStr is empty, perhaps because another object sharing Dane opened the connection, there is nothing to update and it stays empty. A missing connection still fails with NullReferenceException, as the summary says.

Take the input "Data Source=.;Initial Catalog=Alfa;Integrated Security=True". Under the present lines the result is false, ErrMsg is "Niezaimplementowana metoda.", and ConnStr and Dane are unchanged. Under the new ones, with a reachable server and no transaction, the result is true, Dane.Conn holds the new connection and ConnStr equals that input. A following ChangeDatabase("Beta") leaves ConnStr with Initial Catalog=Beta, where today it would keep naming Alfa. The builder may write keywords in its standard form, so text such as Database= can come back as Initial Catalog=; the meaning is the same, but anyone comparing the strings literally would notice.

The second example is a failing check in the settings overload. Suppose ErrMsg is null, CheckConnection returns false and errorMsg is "timeout". Today the caller gets false and a null ErrMsg; afterwards it gets false and "timeout". With an empty errorMsg it gets the fallback sentence ending in the database name. A null or empty argument to the string overload still returns false, now saying that no connection string was given, and a null Dane still ends in false because the access to Dane.Trans sits inside the try. A successful open does not clear an old ErrMsg, so the boolean result remains the thing to test.

Tests against a local database should pin down four things: that a valid string opens and closes the connection held before; that an unreachable target returns false, fills ErrMsg and leaves both the held connection and ConnStr as they were; that a pending transaction blocks the switch and can still be committed afterwards; and that after ChangeDatabase, Dispose and Open(ConnStr) the new connection reports the second database. The empty and malformed strings need no server, only a Dane object without a transaction, so those cases are cheap to keep as plain unit tests.

@@ -1,7 +1,8 @@
 /*
- * Opens a SQL Server connection from the program's settings and keeps it, with any transaction, on
- * the shared Wejcie object in Dane, so code holding the same Dane uses the same connection. Dane
- * must be set before any call. Open must succeed before BeginTransaction, and Commit or Rollback
+ * Opens a SQL Server connection from the program's settings or from a ready connection string and
+ * keeps it, with any transaction, on the shared Wejcie object in Dane, so code holding the same
+ * Dane uses the same connection. ConnStr can be passed back to Open to reconnect. Dane must be set
+ * before any call. Open must succeed before BeginTransaction, and Commit or Rollback
  * end what BeginTransaction started. Dispose closes the connection and clears both Dane.Conn and
  * Dane.Trans.
  */
@@ -16,6 +17,10 @@
             set;
         }
 
+        /// <summary>
+        /// The string last built by Open(object) or last opened by Open(string). ChangeDatabase
+        /// updates the database named in it.
+        /// </summary>
         public string ConnStr {
             get;
             set;
@@ -27,17 +32,46 @@
         }
 
         /// <summary>
-        /// Always fails: it sets ErrMsg and returns false, leaving ConnStr and Dane unchanged.
+        /// Opens a connection from a complete connection string, not from a database name. On
+        /// success the connection held before is closed. On failure, or while a transaction is
+        /// pending, it sets ErrMsg and returns false, leaving ConnStr and Dane unchanged.
         /// </summary>
         public bool Open(string ConnStr) {
-            ErrMsg = "Niezaimplementowana metoda.";
-            return false;
+            bool ret = false;
+
+            try {
+                if (string.IsNullOrEmpty(ConnStr)) {
+                    ErrMsg = "Nie podano ciągu połączenia.";
+                } else if (Dane.Trans != null) {
+                    ErrMsg = "Nie można zmienić połączenia w trakcie transakcji.";
+                } else {
+                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConnStr);
+                    SqlConnection conn = Connect(ConnStr, "Nie udało się otworzyć połączenia do bazy: " + builder.InitialCatalog);
+
+                    if (conn != null) {
+                        // The old connection is closed only now, so a failed attempt leaves it usable.
+                        IDbConnection previous = Dane.Conn as IDbConnection;
+                        Dane.Conn = conn;
+                        this.ConnStr = ConnStr;
+                        ret = true;
+
+                        if (previous != null)
+                            previous.Close();
+                    }
+                }
+            } catch (Exception ex) {
+                ret = false;
+                ErrMsg = ex.Message;
+            }
+
+            return ret;
         }
 
         /// <summary>
         /// A non-null dbName replaces Dane.Parametry.DBName through its ToString, so Open(5) asks
         /// for database "5" while Open() uses the stored name. Any exception is caught and reported
-        /// through ErrMsg and a false result, including one from a null Dane.
+        /// through ErrMsg and a false result, including one from a null Dane. A failed check is
+        /// reported the same way. A connection already in Dane.Conn is replaced but not closed.
         /// </summary>
         public bool Open(object dbName = null) {
             bool ret = false;
@@ -58,19 +92,10 @@
                 // connection then fails.
                 ConnStr = connHelper.BuildConnectionString(0);
 
-                string errorMsg = string.Empty;
-                // When the check fails, Open returns false and ErrMsg keeps its earlier value.
-                if (calbetro.Connection.Connection.Helpers.ConnectionHelper.CheckConnection(ConnStr, out errorMsg)) {
-                    SqlConnection conn = new SqlConnection(ConnStr);
-                    conn.Open();
-
-                    if (conn.State == ConnectionState.Open) {
-                        Dane.Conn = conn;
-                        ret = true;
-                    } else {
-                        ErrMsg = "Nie udało się otworzyć połączenia do bazy: " + config.DatabaseName;
-                        ret = false;
-                    }
+                SqlConnection conn = Connect(ConnStr, "Nie udało się otworzyć połączenia do bazy: " + config.DatabaseName);
+                if (conn != null) {
+                    Dane.Conn = conn;
+                    ret = true;
                 }
             } catch (Exception ex) {
                 ret = false;
@@ -78,6 +103,28 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Checks and opens connStr without touching Dane. Returns null when that fails, with ErrMsg
+        /// set to the reason given by the check or, without one, to failMsg. Exceptions are not
+        /// caught here.
+        /// </summary>
+        private SqlConnection Connect(string connStr, string failMsg) {
+            string errorMsg = string.Empty;
+            if (!calbetro.Connection.Connection.Helpers.ConnectionHelper.CheckConnection(connStr, out errorMsg)) {
+                ErrMsg = string.IsNullOrEmpty(errorMsg) ? failMsg : errorMsg;
+                return null;
+            }
+
+            SqlConnection conn = new SqlConnection(connStr);
+            conn.Open();
+
+            if (conn.State == ConnectionState.Open)
+                return conn;
+
+            ErrMsg = failMsg;
+            return null;
         }
 
         public void BeginTransaction() {
@@ -107,7 +154,7 @@
 
         /// <summary>
         /// Unlike the other connection classes, this does not call GC.SuppressFinalize. A null
-        /// Dane.Conn is not closed here.
+        /// Dane.Conn is not closed here. ConnStr is kept, so Open(ConnStr) can reconnect later.
         /// </summary>
         public void Dispose() {
             if (Dane.Conn != null)
@@ -130,10 +177,18 @@
 
         /// <summary>
         /// Requires an open connection in Dane.Conn. With none, the cast yields null and the call
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. A ConnStr that is set is rewritten to name the new
+        /// database, so passing it to Open leads back there.
         /// </summary>
         public void ChangeDatabase(string dbName) {
-            ((SqlConnection)Dane.Conn).ChangeDatabase(dbName);
+            SqlConnection conn = (SqlConnection)Dane.Conn;
+            conn.ChangeDatabase(dbName);
+
+            if (!string.IsNullOrEmpty(ConnStr)) {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConnStr);
+                builder.InitialCatalog = conn.Database;
+                ConnStr = builder.ConnectionString;
+            }
         }
     }
 }
